The food manager always puts food in exactly two bowls at start. Designers cannot pick a different starting amount per scene. A scene with fewer than two bowls can also stall at start. The starting count should be settable in the Inspector, default two, and safely limited to the bowls available.

Today `Start` sizes `selectedBowls` for two entries and calls `ActivateRandomFoodOnBowls`, which asks `GetRandomBowlIndices(2)` for two distinct indices. That two is a literal in both places, so a level that wants one starting meal, or four, means editing code. The index picker draws random indices until it finds one not already chosen. It probably never finishes when there are fewer bowls than requested, which means a scene with a single bowl hangs in `Start`.

I want a public `initialFoodCount` field next to `foodRespawnTime`, defaulting to 2, so scenes that build the component with `AddComponent` keep today's behaviour without changes. `Start` clamps the field to the range 0 to `bowls.Length`. When clamping changes the value, it logs a warning in the same style as the other warnings here. It then passes the clamped count to `ActivateRandomFoodOnBowls`, which now takes the count as a parameter and forwards it to `GetRandomBowlIndices`. I clamp at the call site rather than inside `GetRandomBowlIndices`. That keeps the picker a plain "n distinct indices" helper and puts the decision about a mis-set field where the field is read. `selectedBowls` is sized with the same clamped count, so it stays consistent even though nothing reads it yet.

Clamping also covers a negative value in the Inspector. Without it, `new int[count]` would throw, and `Mathf.Clamp` turns such a value into 0 and logs a warning. A count of 0 simply starts with no food, and since eating is what schedules respawns, no food ever appears. The file's header comment says "two distinct random bowls", so I update it to name the field, its default and the clamp.

Take 5 bowls with the default of 2. The count stays 2, two distinct bowls get food, and this matches the current result. With `initialFoodCount` set to 3, three distinct bowls get food. With a single bowl and the default of 2, the current code probably loops forever. The new code clamps to 1, warns, and fills that one bowl. A test should pin down that the default still yields exactly two active Food children. It should also check that one bowl with count 2 finishes `Start` with that bowl filled.

@@ -1,5 +1,6 @@
 /*
- * Puts food in two distinct random bowls at start, then checks each frame whether the cat is
+ * Puts food in initialFoodCount (default 2) distinct random bowls at start, clamped to the number
+ * of bowls, then checks each frame whether the cat is
  * within 2 units of a bowl whose "Food" child is active. Eating hides that food, gives the cat 80
  * stamina through Cat.RecoverStamina, plays a clip on the cat's AudioSource that is stopped after
  * 3 seconds, and schedules RespawnFood after foodRespawnTime. A respawn reactivates food in the
@@ -13,6 +14,7 @@
     public GameObject[] bowls; // 그릇 배열
     public GameObject cat; // 고양이 오브젝트
     public float foodRespawnTime = 5f; // 음식 재생성 시간
+    public int initialFoodCount = 2; // 시작 시 음식을 놓을 그릇 수
 
     private GameObject[] selectedBowls; // 활성화된 그릇 배열
 
@@ -21,8 +23,13 @@
 
     void Start()
     {
-        selectedBowls = new GameObject[2];
-        ActivateRandomFoodOnBowls();
+        int foodCount = Mathf.Clamp(initialFoodCount, 0, bowls.Length);
+        if (foodCount != initialFoodCount)
+        {
+            Debug.LogWarning($"initialFoodCount {initialFoodCount}이(가) 그릇 수 {bowls.Length} 범위를 벗어나 {foodCount}(으)로 조정됩니다.");
+        }
+        selectedBowls = new GameObject[foodCount];
+        ActivateRandomFoodOnBowls(foodCount);
     }
 
     void Update()
@@ -30,9 +37,9 @@
         CheckCatNearFood();
     }
 
-    void ActivateRandomFoodOnBowls()
+    void ActivateRandomFoodOnBowls(int count)
     {
-        int[] randomBowlIndices = GetRandomBowlIndices(2);
+        int[] randomBowlIndices = GetRandomBowlIndices(count);
         foreach (int index in randomBowlIndices)
         {
             if (index >= 0 && index < bowls.Length)
